After a pay call, only the requested alias survives. The code actually handed to the payment plugin is lost inside pay, so nothing can tell, for example, that "spc_6" was charged as code "1". The sent code should be readable next to payCode.

pay stores the requested alias in payCode before it rewrites alias. The comment there says so: payCode keeps "spc_6" rather than the "1" actually sent. The rewritten value exists only in the local alias variable and disappears once plugin.CallStatic returns. Callback reads payCode to decide what to grant, which is right for granting. But any code that wants to know which plugin price point was charged has to repeat the whole spc_ mapping, and that copy would drift as soon as an entry changes.

I will keep payCode exactly as it is, because Callback relies on it holding the alias. I will add a second public static, sentCode, beside it. I considered pulling the mapping out into a public lookup method. That would move the whole if/else chain and rewrite billing logic only to expose one value. Recording the value at the single point where it leaves the class is smaller, and it cannot disagree with what the plugin received.

sentCode is cleared to null at the start of every pay and set just before plugin.CallStatic. If the plugin is missing, it stays null, so "nothing was sent" can be told apart from a real code. A stale value from an earlier purchase also cannot linger. Setting it before CallStatic rather than after matters, because the plugin probably answers through the "Callback"/"callback" pair and might do so before CallStatic returns. The no-plugin path still calls Callback.callbackstatic("1") as before. Callback does not read sentCode today, so seeing null there breaks nothing. payCode, registration and the codes sent all stay unchanged.

For example, pay("spc_6", ...) on Android leaves payCode "spc_6". Today the "1" is gone afterwards. With the change, sentCode reads "1". pay("7", ...) has no mapping entry, so sentCode becomes "7". Without a plugin, pay("spc_3", ...) gives payCode "spc_3", sentCode null, and the callback "1". A test should pin down these three cases.

@@ -70,10 +70,18 @@
 	public static bool registration = false;
 	public static int fuhuoid = 0;
 
+	/// <summary>
+	/// The code handed to the plugin by the last pay call, after the mapping in pay, for example
+	/// "1" for "spc_6". It is null when the last call sent nothing because there is no plugin.
+	/// </summary>
+	public static string sentCode;
+
 	public void pay(string alias, string gameObject, string runtimeScript, bool isRegistration){
 		// payCode is saved before the mapping, so it keeps the requested alias, such as "spc_6"
-		// rather than the "1" actually sent.
+		// rather than the "1" actually sent. sentCode is cleared here and set just before the
+		// plugin is called, so it never keeps a code from an earlier call.
 		payCode = alias;
+		sentCode = null;
 		registration = isRegistration;
 
 		if(plugin == null){
@@ -124,6 +132,8 @@
 					alias = "6";
 				}
 
+				// Record what really goes to the plugin, next to the requested alias in payCode.
+				sentCode = alias;
 				plugin.CallStatic("pay", currentActivity,alias,"Callback","callback");
 
 			}
